Resizing the main window makes it recompute far more layout than it needs. Each right-hand strip sets its parts' sizes and then their positions as separate changes, for all four tabs. Each binder flow panel is arranged again after its size change and after every single child it moves back to the front. These steps repeat for every size change while the user drags the window edge, so the cost grows with the number of binders and pending clicks. Resizing should do this work once per container. Final sizes, positions and child order must stay exactly as they are now.

The cost here comes from how WinForms reacts to bounds and child-order changes. When a control's size or location really changes, its parent runs a layout pass, and SetChildIndex on a panel does the same when the child actually moves. None of the resize code holds that back, so one size change of the window turns into a series of passes, and all but the last are thrown away.

The strips are the first case. ResizeRightPanel assigns panelMid1.Size and tlpMid3.Size, and then sets a Location on all four parts. When both window dimensions change, that can be six separate bounds changes for one strip, and the resize handler runs it for binders, folders, contacts and filters in turn. Two of the six are avoidable outright, because panelMid1 and tlpMid3 are each touched twice where a single Bounds assignment can carry both size and position.

The binder panels are the second case. For each entry in dctBindersFlp the code sets the panel's size, then moves the last child to index 0 once per iClickCount. Take children A, B, C with a count of 2: the order goes to C, A, B and then to B, C, A. If the width also changed, the panel arranges its children three times, and only the third result is ever wanted. With layout suspended around the size change and the loop, the same two moves happen, the order is still B, C, A, and the panel arranges itself once on resume.

For the strips I compute the two heights first and assign Bounds where the location is set today. With a spare height of 261, the present lines give panelMid1 a height of 131 and tlpMid3 a height of 170, and the new expressions give the same. If the tab is 1000 wide, panelUp is 100 high and panelRight is 200 high, then in a left-to-right layout panelMid1 ends at x 976, y 100, panelRight starts at y 231, and tlpMid3 lands at x 976, y 431, sized 24 by 170. That is what the current sequence ends with too. I keep reading panelMid1.Size.Height back from the control when placing panelRight, so if a minimum size ever adjusts it, the parts below still follow the real height.

Merging bounds still leaves up to four changes per strip, so I also suspend layout on the four tabs around the ResizeRightPanel calls. I do that in the caller and not through panelUp.Parent inside ResizeRightPanel, because the tabs are fixed fields there and no parent lookup is needed. This assumes the strips sit directly in those tabs, which is probably so given the coordinates are derived from tabBinders; if one were nested deeper, the suspension would simply save less. The tabs resume before the loop over lstGrids and before shelfs.ResizeView, so whatever those read comes from a finished layout.

I considered reducing iClickCount modulo the number of children, since a full cycle restores the order. It needs its own guard for an empty panel, and once layout is deferred the moves themselves are the cheap part, so I leave the loop count alone. An empty panel with a pending count already fails on the index lookup, and that must not leave the panel with layout suspended, so the resume goes in a finally block. The exception itself still surfaces as it does now.

I leave tlpMid3.Refresh() in place. It forces an immediate repaint of the strip, and deferring that would change when the user sees it drawn, which is a separate decision. The shelf label widths also stay as they are, because those labels probably live in other containers that suspending the tabs would not cover.

A test should pin the final bounds of all four parts for an even and an odd spare height, in both reading directions and with the right panel open and closed. For the binder panels it should check the child order for counts of 0, 2 and more than the number of children, that iClickCount is 0 and iRightClick is -1 afterwards, and that a panel raises its Layout event once when its width changes with clicks pending.

@@ -603,31 +603,22 @@
 
             // When the spare height is odd, the extra pixel goes to panelMid1; with 261, panelMid1
             // gets 131 and tlpMid3 gets 130 plus 40.
-            if (tabSizeHeight % 2 == 0)
-            {
-                panelMid1.Size = new Size(lineHeight, tabSizeHeight / 2);
-            }
-            else
-            {
-                panelMid1.Size = new Size(lineHeight, tabSizeHeight / 2 + 1);
-            }
-
-
-            tlpMid3.Size = new Size(lineHeight, tabSizeHeight / 2 + 40);
+            int nMid1Height = tabSizeHeight / 2 + (tabSizeHeight % 2 == 0 ? 0 : 1);
+            int nMid3Height = tabSizeHeight / 2 + 40;
 
             // Right-to-left layouts pin the strip to the left edge at x 0. Otherwise it sits 24
             // pixels in from the tab's right edge.
             if (Program.rightLeft == RightToLeft.Yes)
             {
                 panelUp.Location = new Point(0, 0);
-                panelMid1.Location = new Point(0, panelUp.Size.Height);
+                panelMid1.Bounds = new Rectangle(0, panelUp.Size.Height, lineHeight, nMid1Height);
                 panelRight.Location = new Point(0, panelMid1.Location.Y + panelMid1.Size.Height);
-                tlpMid3.Location = new Point(0, panelRight.Location.Y + panelRight.Size.Height);
+                tlpMid3.Bounds = new Rectangle(0, panelRight.Location.Y + panelRight.Size.Height, lineHeight, nMid3Height);
             }
             else
             {
                 panelUp.Location = new Point(tabBinders.Size.Width - lineHeight, 0);
-                panelMid1.Location = new Point(tabBinders.Size.Width - lineHeight, panelUp.Size.Height);
+                panelMid1.Bounds = new Rectangle(tabBinders.Size.Width - lineHeight, panelUp.Size.Height, lineHeight, nMid1Height);
                 // An expanded right panel starts 196 pixels from the right edge, which fits the
                 // 196 pixel width pbxBindersPanel_Click gives it when opened.
                 if (!bRightPanelActive)
@@ -638,7 +629,8 @@
                 {
                     panelRight.Location = new Point(tabBinders.Size.Width - 196, panelMid1.Location.Y + panelMid1.Size.Height);
                 }
-                tlpMid3.Location = new Point(tabBinders.Size.Width - lineHeight, panelRight.Location.Y + panelRight.Size.Height);
+                tlpMid3.Bounds = new Rectangle(tabBinders.Size.Width - lineHeight, panelRight.Location.Y + panelRight.Size.Height,
+                    lineHeight, nMid3Height);
             }
 
             tlpMid3.Refresh();
@@ -661,11 +653,22 @@
                 kvp.Key.Size = new Size(this.Size.Width - 20, kvp.Key.Size.Height);
             }
 
+            // Each tab lays itself out once, after its whole strip has been placed.
+            tabBinders.SuspendLayout();
+            tabFolders.SuspendLayout();
+            tabContacts.SuspendLayout();
+            tabFilters.SuspendLayout();
+
             ResizeRightPanel(panelBindersUp, panelBindersMid1, panelRightBinders, tlpBindersMid3, bRightBindersPanelActive);
             ResizeRightPanel(panelFoldersUp, panelFoldersMid1, panelRightFolders, tlpFoldersMid3, bRightFoldersPanelActive);
             ResizeRightPanel(panelContactsUp, panelContactsMid1, panelRightContacts, tlpContactsMid3, bRightContactsPanelActive);
             ResizeRightPanel(panelFiltersUp, panelAutoFiltersMid1, panelRightAutoFilters, tlpAutoFiltersMid3, bRightFiltersPanelActive);
 
+            tabBinders.ResumeLayout();
+            tabFolders.ResumeLayout();
+            tabContacts.ResumeLayout();
+            tabFilters.ResumeLayout();
+
             for (int i = 0; i < lstGrids.Count; i++)
                 lstGrids[i].ResizeRightPanel();
 
@@ -685,12 +688,21 @@
         {
             foreach (KeyValuePair<FlowLayoutPanel, BinderFlowState> kvp in dctBindersFlp)
             {
-                kvp.Key.Size = new Size(kvp.Key.Parent.Size.Width - 50, 160);
-
-                for (int i = 0; i < kvp.Value.iClickCount; i++)
+                // The new size and all the moves share one layout pass, run by ResumeLayout.
+                kvp.Key.SuspendLayout();
+                try
                 {
-                    kvp.Key.Controls.SetChildIndex(
-                        kvp.Key.Controls[kvp.Key.Controls.Count - 1], 0);
+                    kvp.Key.Size = new Size(kvp.Key.Parent.Size.Width - 50, 160);
+
+                    for (int i = 0; i < kvp.Value.iClickCount; i++)
+                    {
+                        kvp.Key.Controls.SetChildIndex(
+                            kvp.Key.Controls[kvp.Key.Controls.Count - 1], 0);
+                    }
+                }
+                finally
+                {
+                    kvp.Key.ResumeLayout();
                 }
 
                 kvp.Value.iRightClick = -1;
